The exception text prepared for logs leaves out information needed to diagnose a failure. For an AggregateException it describes only the first inner exception, so the stack traces of all other failures are lost. It also never states the type of any exception, although a message alone is often ambiguous. The text should include every inner exception at every level, make clear how many siblings there are, and give the type of the outer exception and of each inner one. The leading line break, existing section headings for ordinary chains, and closing End marker should stay as they are.

PrepareExceptionTextPreliminary writes an empty line, the stack trace of the exception it receives, one section per inner exception, and an End marker. The inner sections come from a loop that repeatedly moves to iex.InnerException. That suits an ordinary chain, where each exception wraps at most one other. An AggregateException is different: it holds a collection, and its InnerException property is only the first member of it. The loop therefore goes down one branch and never learns that others exist.

The second gap is the type. The outer part has only a StackTrace heading and the trace, and each inner section has a message and a trace. A message such as "Object reference not set to an instance of an object." gives its type away, but a custom or terse message does not. The trace does not reliably help either, because it lists the frames the exception passed through, not the class of the exception itself. For text whose purpose is diagnosis, that is a cheap thing to be missing.

Take an AggregateException holding a TimeoutException with the message "timed out" and an InvalidOperationException with the message "bad state". Today the text has one Inner Exception section, with "timed out" and its trace, and then the End marker. The second exception gets no section, and nothing hints that one was skipped. Some runtimes fold inner messages into the aggregate's own Message, but that still leaves out the second stack trace. With the new behaviour there are two sections, headed "Inner Exception 1 of 2" and "Inner Exception 2 of 2", whose first lines are "System.TimeoutException: timed out" and "System.InvalidOperationException: bad state".

Appending ex.ToString() would be a shorter route, but it would replace the sectioned layout with the runtime's own format and repeat the message that this method deliberately leaves out. Calling Flatten on the aggregate is also tempting, yet it only merges nested aggregates: an aggregate sitting beneath an ordinary wrapper would still need separate handling, and the nesting would be lost. I prefer to visit the inner exceptions recursively, taking InnerExceptions for an aggregate and InnerException for anything else. Each exception is written, then everything beneath it, then its next sibling.

The heading carries a count only when there is more than one sibling. An ordinary chain, or an aggregate with a single member, keeps the exact "Inner Exception" heading it has now, in the same outermost to innermost order. Only the line below it changes, because the type now precedes the message. An aggregate with no members adds no inner section, which matches today, since its InnerException is null. For aggregates inside aggregates the count is relative to the immediate parent, so a "1 of 2" can follow a "2 of 3"; the depth-first order makes that readable enough without a numbering scheme.

The outer type gets its own section ahead of the stack trace, not a prefix on the message. The existing comment says the leading empty line lets PrepareExceptionText put Message on its own line, and I want that line to remain the plain message. It also means that anyone using the preliminary text directly sees the type. Anything that reads these logs by line position after the message will notice the extra section, so it is worth checking whether such a reader exists; it probably does not, as this looks like text for people.

An exception that was never thrown has a null StackTrace, and AppendLine writes an empty line for it, just as it does now. Recursion costs one stack frame per nesting level, which is harmless at any depth exceptions realistically reach. AggregateException lives in the System namespace, already imported, so no new import is needed. The comment about walking inner exceptions and the method's summary both need to describe the new content.

Tests should pin down three shapes. An aggregate with two members must yield both numbered sections, each with its type and message. An ordinary chain of two inner exceptions must keep the unnumbered headings and its order. A wrapper around an aggregate, one of whose members has an inner exception of its own, must show that deeper exception before the next sibling. In every case the text should begin with the empty line and close with the End marker.

@@ -503,7 +503,8 @@
         #region exception text
 
         /// <summary>
-        /// Подготовить (предварительный этап) текст исключения для логгирования (св-во Message не включается)
+        /// Подготовить (предварительный этап) текст исключения для логгирования (св-во Message не включается).
+        /// Выводятся тип исключения и все вложенные исключения, в том числе все ветви AggregateException
         /// </summary>
         /// <param name="ex">экземпляр исключения</param>
         /// <returns>подготовленный текст исключения для логирования</returns>
@@ -512,24 +513,54 @@
             StringBuilder sb = new StringBuilder();
 
             // The leading empty line lets PrepareExceptionText put Message on its own line before
-            // the stack trace. Inner exceptions are then walked from outermost to innermost, each
-            // with its message and stack trace, and an End marker closes the text.
+            // the type and the stack trace. All inner exceptions follow, each with its type,
+            // message and stack trace, and an End marker closes the text.
             sb.AppendLine();
+
+            sb.AppendLine("------------ Type ------------ ");
+            sb.AppendLine(ex.GetType().FullName);
 
             sb.AppendLine("------------ StackTrace ------------ ");
             sb.AppendLine(ex.StackTrace);
 
-
-            for (Exception iex = ex.InnerException; iex != null; iex = iex.InnerException)
-            {
-                sb.AppendLine("------------ Inner Exception ------------ ");
-                sb.AppendLine(iex.Message);
+            AppendInnerExceptions(sb, ex);
+
+            sb.AppendLine("------------ End ------------ ");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a section for every exception nested in ex, depth first: an inner exception is
+        /// followed by its own inner exceptions before the next sibling starts. Only an
+        /// AggregateException can have several siblings, and then the heading numbers them.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder sb, Exception ex)
+        {
+            List<Exception> innerExceptions = new List<Exception>();
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                innerExceptions.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                innerExceptions.Add(ex.InnerException);
+            }
+
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                Exception iex = innerExceptions[i];
+                string number = innerExceptions.Count > 1 ? (i + 1) + " of " + innerExceptions.Count + " " : string.Empty;
+
+                sb.AppendLine("------------ Inner Exception " + number + "------------ ");
+                sb.AppendLine(iex.GetType().FullName + ": " + iex.Message);
                 sb.AppendLine(iex.StackTrace);
-            }
-
-            sb.AppendLine("------------ End ------------ ");
-
-            return sb.ToString();
+
+                AppendInnerExceptions(sb, iex);
+            }
         }
 
         /// <summary>
